When a subclass hook or a caller's callback throws while a menu opens or closes, the exception escapes the sequence halfway. A menu can then be left on screen but already marked closed. Its spinner stays up, and the caller's closed callback is lost for good. On opening, the header and the caller's callbacks never run.

The failure should be reported with the menu and the step that failed, and the rest of the sequence should still complete. A notification popup that fails to fill itself in should not stay up empty.

Open and Close run a fixed chain of steps: the virtual hooks, the header, and the callbacks the caller handed in. None of these calls is protected. Each is a plain call, so an exception thrown by any of them unwinds straight out of the chain. Everything after that step is skipped, and the exception carries on into the manager's call. The manager calls menu.Open and top.Close directly, so the exception then passes through whatever the manager was doing at that moment.

Close shows the worst case. It first sets isOpen to false, copies onCloseCallback and onClosedCallback into locals and nulls the fields. Only then does it call OnMenuClosing. Suppose a subclass's OnMenuClosing throws a NullReferenceException. The menu already counts as closed, and both callbacks are already gone from the fields. OnMenuClose, the header close, onClose, OnMenuClosed and onClosed never run, and neither do HideSpinner and gameObject.SetActive(false). The result is a menu that is still drawn, still shows its spinner if one was up, and reports IsOpen false. IsInteractable is false for it, so it never polls notifications or reacts. A repeat Close returns at the first guard, so nothing can finish the job, and the caller's onClosed is lost for good.

Open fails in a similar way. If OnMenuOpen throws, the game object is already active and isOpen is true. The menu is drawn above its siblings. But the header never receives OnMenuOpen, and onOpen and onOpened never fire. A caller that fills the menu in through onOpen ends up with a blank screen. The notification popup is a real example: it gets its content exactly that way.

The notification path has its own gap. Update sets lastNotification before pushing the popup, and it fills the popup through the onOpen lambda that calls ShowNotification. If ShowNotification throws, the popup is already open and on top, but it has no content. NotificationIsShown now returns true, so polling stops until the player closes an empty box. The exception also surfaces from the middle of the popup's Open, where nothing says which notification caused it.

I want each step of the open and close sequences to be isolated. I will add a small private helper that takes a step name and an Action. It returns at once for a null action, so the existing null checks on callbacks fold into it. It runs the action inside a try/catch on Exception. On failure it reports through Debug.LogError with this menu as the context object, so the console entry selects the menu in the hierarchy. The message names the menu's type, its game object name and the step that failed. It also states that the remaining steps still run, and it ends with the full exception text so the stack trace is kept. The sequence then simply continues.

I considered a try/finally around the body of Close instead. That would still deactivate the object, but it would skip onClose and onClosed, which are already cleared from the fields at that point. It would also rethrow into the manager. Per-step isolation keeps the promise in Close's own comment that each callback fires at most once, while still letting it fire at all.

I also considered catching in MenuManager. But the manager cannot resume the menu's sequence from the outside, and it has no idea which step failed.

In Open, the steps become OnMenuOpening, OnMenuOpen, the header's OnMenuOpen, onOpen, OnMenuOpened and onOpened, each run through the helper. The existing isOpen checks stay where they are. They still matter, because the comment there says that a hook or callback may close the menu again, and that is unchanged. For the header I use a lambda instead of a method group, so nothing depends on the header method's exact signature. Continuing after a failed OnMenuOpen is deliberate. The manager has already put the menu on its stack, so aborting would leave a shown menu whose caller never gets onOpen. Closing it from here could confuse the manager's history. A menu that is only partly set up, with the error logged, is the lesser harm.

In Close, OnMenuClosing, OnMenuClose, the header close, the conditional header reopen, onClose, OnMenuClosed and onClosed all go through the helper. HideSpinner and SetActive(false) follow unconditionally, and the comment before them gains a note that they run even when an earlier step threw.

For the notification, the onOpen lambda in Update gets its own try/catch around popup.ShowNotification. On failure it logs the menu and the notification's Type, then calls popup.CloseSelf(). At that moment the popup is the manager's current menu, because Open's summary says the manager calls Open after putting the menu on its stack. So CloseSelf goes through BackMenu and pops the popup cleanly. The popup's Close sets isOpen to false, and the existing `if (!isOpen) return;` after onOpen stops OnMenuOpened from running on a closed popup. Control then returns to this menu.

lastNotification was already set before the push, so on the next frame the same notification compares equal by reference and is skipped. There is no loop of failing pushes. A later, different notification still gets through. I use a local try/catch here rather than relying on the helper in the popup's Open, because only Update knows which notification failed and that the popup should be closed.

Take the first example again: OnMenuClosing throws. Today the menu stays visible and IsOpen is false. onClose and onClosed never run, and the exception reaches the manager. Afterwards, one error names the menu and "OnMenuClosing". OnMenuClose through onClosed run in order, the spinner is hidden, the object is deactivated, and Close returns normally.

Now the second example: ShowNotification throws for a notification. Today an empty popup stays on top and the exception leaves the popup's Open mid-sequence. Afterwards, an error names the menu and the notification's Type. The popup closes, this menu is topmost again, and that notification is not offered a second time.

A caller will notice that Open and Close no longer throw when a hook or callback fails; the failure shows up in the log instead. MenuManager probably does not rely on exceptions from menu.Open or top.Close for its own bookkeeping, but that still has to be checked. When nothing throws, the order of every step and every callback is exactly as before. The class header comment and the summary on Open gain a sentence each to describe this behaviour.

Tests should pin down several cases. A menu whose OnMenuClosing throws still ends up inactive, with its spinner hidden and onClosed called exactly once. A menu whose OnMenuOpen throws still calls onOpen and onOpened. A hook that closes the menu still stops the rest of Open. A popup whose ShowNotification throws is closed again, and the same notification is not pushed on the following frame.

@@ -1,6 +1,7 @@
 /*
  * Base class for screens that a MenuManager opens and closes. It runs virtual lifecycle hooks in a
- * fixed order and passes the caller's callbacks through. While a menu with notifications enabled
+ * fixed order and passes the caller's callbacks through. A hook or callback that throws is logged
+ * with the menu and the step, and the remaining steps still run. While a menu with notifications enabled
  * is open, topmost and not showing its spinner, it polls the player account each frame and pushes
  * the main scene's notification popup for each new notification. It also manages an optional
  * spinner with a timeout. Every network listener callback is an empty virtual method, so
@@ -63,12 +64,26 @@
 		MenuNotificationPopup popup = mainManager.menuNotificationPopup;
 		// The popup is pushed over this menu rather than replacing it, so closing the popup
 		// returns here. The popup is filled in through onOpen, after its own OnMenuOpen has run.
-		mainManager.PushMenu(popup, () => popup.ShowNotification(notification));
+		// If filling it in fails, the empty popup is closed again. lastNotification is already set,
+		// so the same notification is not pushed again on the next frame.
+		mainManager.PushMenu(popup, () =>
+		{
+			try
+			{
+				popup.ShowNotification(notification);
+			}
+			catch (Exception e)
+			{
+				Debug.LogError(string.Format("{0} '{1}' could not show a {2} notification, so the popup is closed again.\n{3}", GetType().Name, name, notification.Type, e), this);
+				popup.CloseSelf();
+			}
+		});
 	}
 
 	/// <summary>
 	/// MenuManager calls this after putting the menu on its stack. The order is OnMenuOpening,
-	/// OnMenuOpen, the header, onOpen, OnMenuOpened, then onOpened.
+	/// OnMenuOpen, the header, onOpen, OnMenuOpened, then onOpened. A step that throws is logged
+	/// and does not stop the steps after it.
 	/// </summary>
 	internal void Open(MenuManager menuManager, Action onOpen, Action onOpened, Action onClose, Action onClosed)
 	{
@@ -79,8 +94,8 @@
 		gameObject.SetActive(true);
 		// Draws this menu above its sibling menus.
 		transform.SetAsLastSibling();
-		OnMenuOpening();
-		OnMenuOpen();
+		RunLifecycleStep("OnMenuOpening", OnMenuOpening);
+		RunLifecycleStep("OnMenuOpen", OnMenuOpen);
 		// A hook or callback may close the menu again. These isOpen checks stop the rest of the
 		// open sequence from running on a closed menu.
 		if (!isOpen)
@@ -89,20 +104,17 @@
 		}
 		if (menuHeader != null)
 		{
-			menuHeader.OnMenuOpen();
-		}
-		if (onOpen != null)
-		{
-			onOpen();
-		}
+			RunLifecycleStep("header OnMenuOpen", () => menuHeader.OnMenuOpen());
+		}
+		RunLifecycleStep("onOpen callback", onOpen);
 		if (!isOpen)
 		{
 			return;
 		}
-		OnMenuOpened();
+		RunLifecycleStep("OnMenuOpened", OnMenuOpened);
 		if (onOpened != null && isOpen)
 		{
-			onOpened();
+			RunLifecycleStep("onOpened callback", onOpened);
 		}
 	}
 
@@ -119,28 +131,23 @@
 		Action onClosed = onClosedCallback;
 		onCloseCallback = null;
 		onClosedCallback = null;
-		OnMenuClosing();
-		OnMenuClose();
+		RunLifecycleStep("OnMenuClosing", OnMenuClosing);
+		RunLifecycleStep("OnMenuClose", OnMenuClose);
 		if (menuHeader != null)
 		{
-			menuHeader.OnMenuClose();
+			RunLifecycleStep("header OnMenuClose", () => menuHeader.OnMenuClose());
 			// The manager has already removed this menu, so a header shared with the menu now on
 			// top is opened again straight after being closed.
 			if (manager != null && manager.CurrentMenu != null && manager.CurrentMenu.menuHeader == menuHeader)
 			{
-				menuHeader.OnMenuOpen();
+				RunLifecycleStep("header OnMenuOpen", () => menuHeader.OnMenuOpen());
 			}
 		}
-		if (onClose != null)
-		{
-			onClose();
-		}
-		OnMenuClosed();
-		if (onClosed != null)
-		{
-			onClosed();
-		}
+		RunLifecycleStep("onClose callback", onClose);
+		RunLifecycleStep("OnMenuClosed", OnMenuClosed);
+		RunLifecycleStep("onClosed callback", onClosed);
 		// Cancels any pending timed hide and hides the spinner before the object is deactivated.
+		// This runs even when a step above threw, so a closed menu never stays on screen.
 		HideSpinner();
 		gameObject.SetActive(false);
 	}
@@ -152,6 +159,27 @@
 		if (isOpen && manager != null && manager.CurrentMenu == this)
 		{
 			manager.BackMenu();
+		}
+	}
+
+	/// <summary>
+	/// Runs one step of the open or close sequence. A null step is skipped. An exception is logged
+	/// with the menu and the step name and then swallowed, so one faulty hook or callback cannot
+	/// leave the menu half open or half closed.
+	/// </summary>
+	void RunLifecycleStep(string step, Action action)
+	{
+		if (action == null)
+		{
+			return;
+		}
+		try
+		{
+			action();
+		}
+		catch (Exception e)
+		{
+			Debug.LogError(string.Format("{0} '{1}' threw in {2}. The remaining steps still run.\n{3}", GetType().Name, name, step, e), this);
 		}
 	}
 
